Reading a graph set's SubTitle silently recalculates and overwrites its plot counts, date range, timestep list and totals, because the default subtitle recomputes the statistics into the set's own properties. GetAllPlotResults has the opposite flaw: it builds the date row and result rows from whatever those properties last held, so its output is only right if someone happened to recalculate after the last change to the graphs. Reading a title should have no side effects. The full results should always match the graphs as they are at that moment. An explicit GetPlotCounts call should still fill the properties exactly as it does today.

Today GetPlotCounts does two jobs at once. It walks every graph and plot to find the earliest start, the latest end, the end of the plot with the earliest start, the smallest timestep, the interval counts and, for Timestep sets, the used minutes and the number of whole hours. It writes each intermediate and final value straight into the public properties MinTimestep, TotalTimesteps, MinStartDate, MinEndDate, MaxEndDate, TotalPlots, EmptyGraphs, TimestepsUsed and TotalHours. Everything else in the class that needs those figures reads them back from the properties.

That shared state causes two problems. First, the SubTitle getter falls back to GetDefaultSubtitle whenever the user has not changed the subtitle. GetDefaultSubtitle begins by calling GetPlotCounts, so reading SubTitle rewrites all of those properties. The existing comment in the getter even warns about this. A property read that changes EmptyGraphs or TimestepsUsed under a caller's feet is surprising. The set is used by a charting class that calls GetPlotCounts, reads EmptyGraphs and later reads SubTitle. That order happens to be harmless, but nothing guarantees it.

Second, GetAllPlotResults, GetDateRow and GetResultsRow depend completely on those properties being current. GetDateRow uses TimestepsUsed, MinEndDate and TotalHours for Timestep sets, and MinEndDate, MaxEndDate and MinTimestep otherwise. GetResultsRow uses TotalTimesteps, MinEndDate, MaxEndDate, MinTimestep and TimestepsUsed. GetAllPlotResults never recomputes anything itself. If a graph or plot is added after the last GetPlotCounts, the date row and result rows are built for the old range.

Here is an example. Take a Timestep set with one plot at a 15-minute step with 4 timesteps per hour, running from midnight on the first of a month to midnight on the third. After GetPlotCounts, TimestepsUsed is 15, 30, 45 and 60, TotalHours is 48 and TotalTimesteps is 48 times 4, which is 192. Now add a second plot at the same step that starts at the same time and ends on the fifth, and call GetAllPlotResults without recounting. The date row still has 48 hours of four entries, 192 values. The date row stops at the old MaxEndDate of the third, so it does not reach the new plot's last two days, while the new plot's result row still gets all of its values at once and runs past the date row. With statistics computed inside GetAllPlotResults, MaxEndDate becomes the fifth, TotalHours becomes 96 and the date row has 384 entries.

The fix I want is to separate working out the figures from storing them. A private nested PlotStatistics class holds exactly the figures GetPlotCounts produces today, with the same inverted seeds: int.MaxValue and int.MinValue for the timesteps, and DateTime.MaxValue and DateTime.MinValue for the start and end. A private ComputePlotStatistics method does the same walk over the graphs and plots that GetPlotCounts does now, but fills a fresh PlotStatistics and touches nothing on the set. GetPlotCounts becomes a thin wrapper that computes the statistics and copies them into the properties. GetDefaultSubtitle and GetAllPlotResults compute their own statistics and never write properties. GetDateRow and GetResultsRow take the statistics as a parameter instead of reading fields.

I considered a simpler option: have GetAllPlotResults call GetPlotCounts first, and leave SubTitle alone. That fixes the stale results but spreads the side effect further, because asking for results would then also rewrite the public counts. It also does nothing for the SubTitle getter. Caching statistics and invalidating them on change would need hooks into every way graphs and plots are modified, and much of that happens on GraphData from outside this class. Recomputing on demand is cheap compared with building the result rows, so a value object computed where it is needed is the honest choice.

GetPlotCounts has to keep its exact observable behaviour, because callers rely on it. It resets MinTimestep, TotalTimesteps, MinStartDate, MaxEndDate, TotalPlots, EmptyGraphs and TimestepsUsed on every call, and the copy does the same. Two properties are subtler. MinEndDate is only assigned inside the loop when a plot's start beats the current earliest start, so with no plots it keeps its previous value. TotalHours is only assigned for a Timestep set that has plots. To preserve both, PlotStatistics carries a MinEndDateFound flag that is set alongside the assignment. GetPlotCounts copies MinEndDate only when that flag is true, and copies TotalHours only when TimestepsUsed is non-null. TimestepsUsed is non-null exactly when the plots are non-empty and the frequency is TimeStep, which is the same condition that sets TotalHours. The return value stays TotalPlots != 0.

Inside the statistics object, MinEndDate defaults to DateTime.MinValue. That value is only used when no plot supplies one, and before this change the default DateTime was also MinValue unless an earlier count left something behind. For GetDefaultSubtitle this matters only in the degenerate case where every plot starts at DateTime.MaxValue. The old subtitle then showed a leftover date, and the new one shows MinValue. I consider that an improvement rather than a regression.

GetResultsRow keeps using TotalTimesteps as the list capacity, now taken from the statistics. It is only called for an actual plot, so TotalPlots is positive and TotalTimesteps is at least that plot's IntervalCount, exactly as before. I leave the capacity expression and the loop bounds otherwise unchanged. GetAlignedResults already takes the used timesteps as a parameter, so it only needs the statistics' list passed in. GetTimestepsUsed is static and takes the graph list, so it stays as it is.

Callers notice two differences. Reading SubTitle no longer changes any of the count, date or timestep properties. GetAllPlotResults now always reflects the graphs as they stand, whether or not GetPlotCounts was called first. The charting caller probably calls GetPlotCounts just before GetAllPlotResults on the same graphs. Its output stays identical, because both computations run the same walk over the same data. ChangeSubTitle reads SubTitle only to seed the dialog, and the text it shows is unchanged. Only the side effect goes away.

Several comments become false and need mending. The SubTitle getter comment says reading it overwrites the counts, and it no longer does. GetPlotCounts' summary should say that it is the call that stores these figures, and that reading SubTitle or asking for all results leaves them alone. The TimestepsUsed and TotalHours property docs gain a short remark that GetPlotCounts fills them, and that TotalHours is only refreshed for Timestep sets with plots. The comments that explained the inverted seeds and the MinEndDate rule move with the code into the new method and constructor, word for word where they still apply.

Edge cases stay the same because the walk is moved, not rewritten. Empty graphs are counted and skipped. MinTimestep is only lowered for Timestep sets. MinEndDate still follows the plot with the earliest start plus its EndMinute when EndMinute is not int.MinValue. TotalTimesteps for a Timestep set is still TotalHours times the number of used minutes. A set with no graphs gives zero plots, null TimestepsUsed and an empty subtitle, as before.

A test should pin down the following. After GetPlotCounts, reading SubTitle leaves TotalPlots, EmptyGraphs, MinStartDate, MaxEndDate and TimestepsUsed unchanged even if a graph was added in between. GetAllPlotResults on a freshly built set gives the same TimeSequence and Results whether or not GetPlotCounts was called first. For the two-plot Timestep example, the time sequence has 384 entries rather than 192. GetPlotCounts on an emptied set keeps the previous MinEndDate and TotalHours, matching today's behaviour.

@@ -128,8 +128,8 @@
                 // Return a default value if the underlying string hasn't been set or the value has not been changed by the user via the UI. 
                 if (string.IsNullOrEmpty(_subtitle) || !SubTitleChanged)
                 {
-                    // The default subtitle calls GetPlotCounts, so reading SubTitle recomputes and
-                    // overwrites the counts, dates and TimestepsUsed on this set.
+                    // The default subtitle works out the dates from the graphs as they are now, but
+                    // leaves the counts, dates and TimestepsUsed on this set untouched.
                     return GetDefaultSubtitle();
                 }
 
@@ -186,11 +186,19 @@
         /// <summary>
         /// Gets or sets the timesteps used.
         /// </summary>
+        /// 
+        /// <remarks>
+        /// Filled by GetPlotCounts; null unless the set is a Timestep set with plots.
+        /// </remarks>
         public List<int> TimestepsUsed { get; set; }
 
         /// <summary>
         /// Gets or sets the total number of hours
         /// </summary>
+        /// 
+        /// <remarks>
+        /// Only refreshed by GetPlotCounts for a Timestep set with plots; otherwise the earlier value is kept.
+        /// </remarks>
         public int TotalHours { get; set; }
 
         /// <summary>
@@ -315,17 +323,24 @@
         /// <param name="interpolate">True to interpolate plot results.</param>
         /// 
         /// <returns>The time sequence and the results for every plot.</returns>
+        /// 
+        /// <remarks>
+        /// The dates and timesteps are worked out from the graphs as they are now; the properties set by
+        /// GetPlotCounts are neither read nor changed.
+        /// </remarks>
         public FinalResults GetAllPlotResults(bool interpolate)
         {
             var all = new FinalResults();
 
-            all.TimeSequence = GetDateRow();
+            PlotStatistics stats = ComputePlotStatistics();
+
+            all.TimeSequence = GetDateRow(stats);
 
             all.Results = new Dictionary<PlotData, List<double>>();
 
             foreach (var plot in _myGraphs.SelectMany(graph => graph.Plots))
             {
-                all.Results.Add(plot, GetResultsRow(plot, interpolate));
+                all.Results.Add(plot, GetResultsRow(plot, stats, interpolate));
             }
 
             return all;
@@ -342,90 +357,39 @@
         }
 
         /// <summary>
-        /// Gets the number of plots, empty graphs, min timestep, total timesteps, min and max start dates, end dates and timesteps used.
+        /// Gets the number of plots, empty graphs, min timestep, total timesteps, min and max start dates, end dates and timesteps used,
+        /// and stores them in the properties of this set. Reading SubTitle or calling GetAllPlotResults does not change them.
         /// The graph set frequency must be set first before this method is called.
         /// </summary>
         /// 
         /// <returns>True if there was a min start within range, false if no data was found.</returns>
         public bool GetPlotCounts()
         {
-            // Extremes are seeded inverted so the first plot always replaces them; if no plot sets
-            // them they stay at MaxValue and MinValue.
-            MinTimestep = int.MaxValue;
-            TotalTimesteps = int.MinValue;
-
-            // Make them stupid so that if they arn't changed something went wrong
-            MinStartDate = DateTime.MaxValue;
-            MaxEndDate = DateTime.MinValue;
-
-            TotalPlots = 0;
-            EmptyGraphs = 0;
-
-            // Cleared first so a set with no Timestep plots never keeps a list from an earlier
-            // call.
-            TimestepsUsed = null;
-
-            foreach (GraphData g in _myGraphs)
-            {
-                if (g.Plots.Count > 0)
-                {
-                    TotalPlots += g.Plots.Count;
-                }
-                else
-                {
-                    EmptyGraphs++;
-                    // Empty graphs are counted but add nothing to the dates or timesteps.
-                    continue;
-                }
-
-                foreach (PlotData p in g.Plots)
-                {
-                    // Only look for Min Time Steps in the Timestep graph
-                    // Other graph types use the timestep for interpolation
-                    if (Frequency == FrequencyType.TimeStep && p.Interval.Timestep < MinTimestep)
-                    {
-                        MinTimestep = p.Interval.Timestep;
-                    }
-
-                    if (p.Interval.IntervalCount > TotalTimesteps)
-                    {
-                        TotalTimesteps = p.Interval.IntervalCount;
-                    }
-
-                    if (p.Interval.EndDate > MaxEndDate)
-                    {
-                        MaxEndDate = p.Interval.EndDate;
-                    }
-
-                    if (p.Interval.StartDate < MinStartDate)
-                    {
-                        MinStartDate = p.Interval.StartDate;
-                        // MinEndDate follows the plot with the earliest start, not the smallest
-                        // end; it is that plot's start plus its EndMinute offset, if one is set.
-                        MinEndDate = p.Interval.StartDate;
-
-                        if (p.Interval.EndMinute != int.MinValue)
-                        {
-                            MinEndDate = MinEndDate.AddMinutes(p.Interval.EndMinute);
-                        }
-                    }
-                }
-            }
-
-            if (TotalPlots > 0 && Frequency == FrequencyType.TimeStep)
-            {
-                TimestepsUsed = GetTimestepsUsed(_myGraphs);
-
-                // Then work out totalTimesteps from timestepsused
-                TotalHours = (int)MaxEndDate.Subtract(MinStartDate).TotalHours;
-
-                // For a Timestep set the count is whole hours times timesteps used per hour. For
-                // example, 48 hours with timesteps at minutes 15, 30, 45 and 60 gives 48 * 4 =
-                // 192.
-                TotalTimesteps = TotalHours * TimestepsUsed.Count;
-            }
-
-            return TotalPlots != 0;
+            PlotStatistics stats = ComputePlotStatistics();
+
+            MinTimestep = stats.MinTimestep;
+            TotalTimesteps = stats.TotalTimesteps;
+            MinStartDate = stats.MinStartDate;
+            MaxEndDate = stats.MaxEndDate;
+            TotalPlots = stats.TotalPlots;
+            EmptyGraphs = stats.EmptyGraphs;
+
+            // Null unless Timestep plots were found, so a set with no Timestep plots never keeps a
+            // list from an earlier call.
+            TimestepsUsed = stats.TimestepsUsed;
+
+            // MinEndDate and TotalHours keep their earlier values when nothing in the plots sets them.
+            if (stats.MinEndDateFound)
+            {
+                MinEndDate = stats.MinEndDate;
+            }
+
+            if (stats.TimestepsUsed != null)
+            {
+                TotalHours = stats.TotalHours;
+            }
+
+            return stats.TotalPlots != 0;
         }
 
         /// <summary>
@@ -707,6 +671,80 @@
         private bool GraphNameAvailable(string name)
         {
             return _myGraphs.All(graph => graph.Title != name);
+        }
+
+        /// <summary>
+        /// Works out the plot counts, dates and timesteps for the graphs as they are now, using the set frequency.
+        /// Nothing on this set is changed.
+        /// </summary>
+        /// 
+        /// <returns>The figures for the current graphs.</returns>
+        private PlotStatistics ComputePlotStatistics()
+        {
+            var stats = new PlotStatistics();
+
+            foreach (GraphData g in _myGraphs)
+            {
+                if (g.Plots.Count > 0)
+                {
+                    stats.TotalPlots += g.Plots.Count;
+                }
+                else
+                {
+                    stats.EmptyGraphs++;
+                    // Empty graphs are counted but add nothing to the dates or timesteps.
+                    continue;
+                }
+
+                foreach (PlotData p in g.Plots)
+                {
+                    // Only look for Min Time Steps in the Timestep graph
+                    // Other graph types use the timestep for interpolation
+                    if (Frequency == FrequencyType.TimeStep && p.Interval.Timestep < stats.MinTimestep)
+                    {
+                        stats.MinTimestep = p.Interval.Timestep;
+                    }
+
+                    if (p.Interval.IntervalCount > stats.TotalTimesteps)
+                    {
+                        stats.TotalTimesteps = p.Interval.IntervalCount;
+                    }
+
+                    if (p.Interval.EndDate > stats.MaxEndDate)
+                    {
+                        stats.MaxEndDate = p.Interval.EndDate;
+                    }
+
+                    if (p.Interval.StartDate < stats.MinStartDate)
+                    {
+                        stats.MinStartDate = p.Interval.StartDate;
+                        // MinEndDate follows the plot with the earliest start, not the smallest
+                        // end; it is that plot's start plus its EndMinute offset, if one is set.
+                        stats.MinEndDate = p.Interval.StartDate;
+                        stats.MinEndDateFound = true;
+
+                        if (p.Interval.EndMinute != int.MinValue)
+                        {
+                            stats.MinEndDate = stats.MinEndDate.AddMinutes(p.Interval.EndMinute);
+                        }
+                    }
+                }
+            }
+
+            if (stats.TotalPlots > 0 && Frequency == FrequencyType.TimeStep)
+            {
+                stats.TimestepsUsed = GetTimestepsUsed(_myGraphs);
+
+                // Then work out totalTimesteps from timestepsused
+                stats.TotalHours = (int)stats.MaxEndDate.Subtract(stats.MinStartDate).TotalHours;
+
+                // For a Timestep set the count is whole hours times timesteps used per hour. For
+                // example, 48 hours with timesteps at minutes 15, 30, 45 and 60 gives 48 * 4 =
+                // 192.
+                stats.TotalTimesteps = stats.TotalHours * stats.TimestepsUsed.Count;
+            }
+
+            return stats;
         }
 
         /// <summary>
@@ -854,23 +892,24 @@
         /// </summary>
         /// 
         /// <param name="plot">The plot.</param>
+        /// <param name="stats">The figures worked out for the graphs of this set.</param>
         /// <param name="interpolate">True to interpolate plot results.</param>
         /// 
         /// <returns>The row of results.</returns>
-        private List<double> GetResultsRow(PlotData plot, bool interpolate)
+        private List<double> GetResultsRow(PlotData plot, PlotStatistics stats, bool interpolate)
         {
             // The capacity is only a hint, and the row length comes from the loop below.
-            var res = new List<double>(TotalTimesteps);
+            var res = new List<double>(stats.TotalTimesteps);
 
             var plotInterval = plot.Interval;
             var plotStart = plotInterval.StartDate;
             var plotEnd = plotInterval.EndDate;
 
-            for (DateTime x = MinEndDate; x.CompareTo(MaxEndDate) <= 0; x = x.AddDays(IntervalDate.OLETimestep(x, Frequency, MinTimestep)))
+            for (DateTime x = stats.MinEndDate; x.CompareTo(stats.MaxEndDate) <= 0; x = x.AddDays(IntervalDate.OLETimestep(x, Frequency, stats.MinTimestep)))
             {
                 if (x.CompareTo(plotStart) >= 0 && x.CompareTo(plotEnd) <= 0)
                 {
-                    res.AddRange(GetAlignedResults(plot, TimestepsUsed, interpolate));
+                    res.AddRange(GetAlignedResults(plot, stats.TimestepsUsed, interpolate));
                     // All of the plot's values are added at once, so the loop jumps to the plot
                     // end. The next step then moves past it.
                     x = plotEnd;
@@ -889,8 +928,10 @@
         /// Returns a list of ole dates/times (spaced at intervals appropriate to the set frequency).
         /// </summary>
         /// 
+        /// <param name="stats">The figures worked out for the graphs of this set.</param>
+        /// 
         /// <returns>The list of ole dates/times.</returns>
-        private List<double> GetDateRow()
+        private List<double> GetDateRow(PlotStatistics stats)
         {
             var res = new List<double>();
             DateTime currTime;
@@ -899,7 +940,7 @@
             // No time - just add the MinEndDate MaxEndDate
             if (Frequency == FrequencyType.TimeStep)
             {
-                if (TimestepsUsed == null)
+                if (stats.TimestepsUsed == null)
                 {
                     return res;
                 }
@@ -908,7 +949,7 @@
                 int lastMin = 0;
                 var timeDiffs = new List<int>();
 
-                foreach (int s in TimestepsUsed)
+                foreach (int s in stats.TimestepsUsed)
                 {
                     // Turns minutes into gaps. For example, used minutes 15, 30 and 60 give gaps
                     // of 15, 15 and 30, which add up to one hour.
@@ -916,8 +957,8 @@
                     lastMin = s;
                 }
 
-                currTime = MinEndDate;
-                for (int x = 0; x < TotalHours; x++)
+                currTime = stats.MinEndDate;
+                for (int x = 0; x < stats.TotalHours; x++)
                 {
                     foreach (int t in timeDiffs)
                     {
@@ -929,7 +970,7 @@
             else
             {
                 // Hourly includes MaxEndDate itself, but the other frequencies stop before it.
-                for (DateTime dt = MinEndDate; dt.CompareTo(MaxEndDate) < (Frequency == FrequencyType.Hourly ? 1 : 0); dt = dt.AddDays(IntervalDate.OLETimestep(dt, Frequency, MinTimestep)))
+                for (DateTime dt = stats.MinEndDate; dt.CompareTo(stats.MaxEndDate) < (Frequency == FrequencyType.Hourly ? 1 : 0); dt = dt.AddDays(IntervalDate.OLETimestep(dt, Frequency, stats.MinTimestep)))
                 {
                     res.Add(dt.ToOADate());
                 }
@@ -963,18 +1004,99 @@
         /// <returns>Default subtitle.</returns>
         private string GetDefaultSubtitle()
         {
-            if (!GetPlotCounts())
+            // The figures are worked out locally so that reading the subtitle changes nothing on this set.
+            PlotStatistics stats = ComputePlotStatistics();
+
+            if (stats.TotalPlots == 0)
             {
                 return string.Empty;
             }
 
             // Any frequency ordered at or before Hourly shows times. Start and End, when set,
             // override the computed dates.
-            string start = FormatDate(Start == null ? MinEndDate : Start.StartDate, (Frequency <= FrequencyType.Hourly));
-            string end = FormatDate(End == null ? MaxEndDate : End.StartDate, (Frequency <= FrequencyType.Hourly));
+            string start = FormatDate(Start == null ? stats.MinEndDate : Start.StartDate, (Frequency <= FrequencyType.Hourly));
+            string end = FormatDate(End == null ? stats.MaxEndDate : End.StartDate, (Frequency <= FrequencyType.Hourly));
 
             return start + " - " + end + ", " + Utils.FrequencyTypeAsLocalisedString(Frequency);
         }
         #endregion private methods
+
+        #region nested types
+
+        /// <summary>
+        /// Holds the plot counts, dates and timesteps worked out for the graphs of a set.
+        /// </summary>
+        private sealed class PlotStatistics
+        {
+            /// <summary>
+            /// Initializes a new instance of the PlotStatistics class.
+            /// </summary>
+            public PlotStatistics()
+            {
+                // Extremes are seeded inverted so the first plot always replaces them; if no plot sets
+                // them they stay at MaxValue and MinValue.
+                MinTimestep = int.MaxValue;
+                TotalTimesteps = int.MinValue;
+
+                // Make them stupid so that if they arn't changed something went wrong
+                MinStartDate = DateTime.MaxValue;
+                MaxEndDate = DateTime.MinValue;
+
+                // Only used when no plot gives an earliest start; see MinEndDateFound.
+                MinEndDate = DateTime.MinValue;
+            }
+
+            /// <summary>
+            /// Gets or sets the minimum timestep.
+            /// </summary>
+            public int MinTimestep { get; set; }
+
+            /// <summary>
+            /// Gets or sets the total timesteps.
+            /// </summary>
+            public int TotalTimesteps { get; set; }
+
+            /// <summary>
+            /// Gets or sets the start date.
+            /// </summary>
+            public DateTime MinStartDate { get; set; }
+
+            /// <summary>
+            /// Gets or sets the minimum end date.
+            /// </summary>
+            public DateTime MinEndDate { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether a plot supplied the minimum end date.
+            /// </summary>
+            public bool MinEndDateFound { get; set; }
+
+            /// <summary>
+            /// Gets or sets the maximum end date.
+            /// </summary>
+            public DateTime MaxEndDate { get; set; }
+
+            /// <summary>
+            /// Gets or sets the total number of plots.
+            /// </summary>
+            public int TotalPlots { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number of empty graphs.
+            /// </summary>
+            public int EmptyGraphs { get; set; }
+
+            /// <summary>
+            /// Gets or sets the timesteps used; null unless the set is a Timestep set with plots.
+            /// </summary>
+            public List<int> TimestepsUsed { get; set; }
+
+            /// <summary>
+            /// Gets or sets the total number of hours; only worked out when TimestepsUsed is set.
+            /// </summary>
+            public int TotalHours { get; set; }
+        }
+
+        #endregion nested types
     }
 }
